Updating asset statuses by a condition only lets that condition use the new id, name and color being written. A caller who wants to match on anything else, such as a row's present id while giving it a new one, has to write the value into the condition text. Let callers of this class supply their own parameters for the condition. Existing calls must keep working unchanged.

The conditional Update sets StatusId, StatusName and Color on every row its condition matches, and it sends ExecuteNonQuery a fixed array of six entries: three names and the three values from the object. The condition is simply appended to the statement, so the only parameters it can mention are the ones that carry the new values. That is awkward here because this overload also writes StatusId, and the natural use for that is to move a row from one id to another.

Take an object with StatusId 7, StatusName "Retired" and Color "#888888", meant to replace the row whose id is 3. Under the present lines, "WHERE StatusId=@StatusId" compares against 7, the new id, so it does not pick out row 3. "WHERE StatusId=@OldId" names a parameter that is never sent. The only condition that works is "WHERE StatusId=3", with the number placed in the text. With the new overload the caller passes "WHERE StatusId=@OldId" followed by "@OldId" and 3. ExecuteNonQuery then gets eight entries: the same six as now, then "@OldId" and 3.

I add an overload with a trailing params array instead of changing the signature that exists. The object is probably reached mostly through an interface, since the data context assigns a new MITassetstatus to its _ITassetstatus field, and altering the three-argument method could stop it satisfying that contract. Keeping it also means a three-argument call still binds to it, because C# prefers a method that applies without expanding params. It hands over to the new overload with an empty array, so the UPDATE text and the six-entry array are built in one place and come out the same as today. If the field is indeed interface-typed, the new overload has to be declared there too before code going through the field can use it; that still has to be checked, and it is a separate step.

The caller's entries follow the same alternating name and value layout and go after the column values. Their names must differ from @StatusId, @StatusName and @Color, because those are already taken by the SET clause; a repeated name would probably be refused by the database provider. I state this in the summary and do not rename anything silently, since a caller may rely on those three names inside an existing condition. I leave the empty condition alone: it still changes all rows, as the summary says.

A test with a fake data context should pin down three things. The three-argument call sends the same text and exactly six entries in the present order. The id move above sends eight entries, with "@OldId" and 3 last. Both return whatever count ExecuteNonQuery gives back.

@@ -3,7 +3,8 @@
  * an int StatusId as the key and StatusName and Color as the other columns. Reads build a SELECT,
  * fetch it through the injected IDataContext, and then copy non-null columns into new objects or
  * pass the table to MapperExtensionClass. Writes send INSERT, UPDATE or DELETE text to
- * ExecuteNonQuery with parameters as alternating names and values. Batch methods loop over the
+ * ExecuteNonQuery with parameters as alternating names and values; an update by condition can
+ * carry the caller's own parameters after the column values. Batch methods loop over the
  * single-row ones.
  */
 namespace TalneTor
@@ -362,20 +363,32 @@
         /// <summary>
         /// Writes StatusId too, so every row matched by the condition gets the same id, name and
         /// color; an empty condition changes all rows. Only these three parameters are available to
-        /// the condition.
+        /// the condition; the next overload accepts more.
         /// </summary>
         public int Update(string schema, ITAssetStatus _ITAssetStatus, string condition)
         {
-            try
-            {
-                return this._dataContext.ExecuteNonQuery(("UPDATE " 
-                                + (schema + ".[ITAssetStatus] SET StatusId=@StatusId, StatusName=@StatusName, Color=@Color " + condition)), new object[] {
+            return this.Update(schema, _ITAssetStatus, condition, new object[0]);
+        }
+        
+        /// <summary>
+        /// Same update, with extra parameters for the condition as alternating names and values,
+        /// e.g. "WHERE StatusId=@OldId", "@OldId", 3 to give row 3 a new id. @StatusId, @StatusName
+        /// and @Color hold the new values, so the extra names must differ from them.
+        /// </summary>
+        public int Update(string schema, ITAssetStatus _ITAssetStatus, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<object> values = new List<object>(new object[] {
                             "@StatusId",
                             _ITAssetStatus.StatusId,
                             "@StatusName",
                             _ITAssetStatus.StatusName,
                             "@Color",
                             _ITAssetStatus.Color});
+                values.AddRange(parameters);
+                return this._dataContext.ExecuteNonQuery(("UPDATE " 
+                                + (schema + ".[ITAssetStatus] SET StatusId=@StatusId, StatusName=@StatusName, Color=@Color " + condition)), values.ToArray());
             }
             catch
             {
